The PAVT timing setters send whatever they receive. A segment-interval call with two offsets and one length goes to the service as mismatched lists. A NaN or infinite offset, length or start time is serialized like any other double. A negative segment count is sent as is. The caller then has to work back from a bare status code, or it may get a configuration that makes no sense.

These inputs are plainly wrong in the caller's own terms. They should be rejected locally, before any request leaves the process, with an argument exception that names the offending parameter and, for arrays, the element.

Every method in this class follows one template. It builds a fresh request, stamps the session and selector, copies the arguments into fields, gets the client and returns the reply's Status. Nothing is checked on the way in. For most setters that is right: enum-like ints and RF levels have ranges only the service knows. The PAVT timing methods are different. Some of their inputs are wrong no matter what instrument or configuration sits behind the session.

The clearest case is PAVTCfgSegmentMeasurementIntervalArray. Its own doc comment admits the gap. Offsets and lengths go into two independent repeated fields and are paired only by position, and the comment's example is offsets {0, 0.001} with lengths {0.0005}. Today that sends two offsets and one length, and the caller gets back whatever status the service picks. A segment needs both an offset and a length, so unequal array lengths can never be correct. The caller can be told so directly, and the comment must be rewritten to say the arrays are now compared.

The second kind of bad input is a non-finite double. PAVTCfgMeasurementInterval, PAVTCfgSegmentMeasurementInterval and the two array methods copy doubles straight into protobuf double fields. NaN and the infinities serialize without complaint, so nothing in the wire format stops them. An offset, length or start time of NaN or infinity cannot describe any point or span in an acquisition, whatever units the service uses. I don't want to reject negative values or zero. A negative offset relative to a trigger may well be legal, and that choice belongs to the service. Finiteness is the one rule I can state without knowing the service's semantics.

The third is PAVTCfgNumberOfSegments with a negative count. A count below zero is meaningless. Its doc comment says the count and the per-segment arrays travel in separate requests and nothing here checks that they agree. That stays true, because the two never meet in one call. So I only reject the negative count and leave that sentence alone.

Why throw instead of returning a status? The file's contract is that Status comes only from the service, unchanged. Inventing a local status code would mean choosing a number the service might also use, and callers could not tell the two apart. The header already says failures show up as exceptions from the call. An ArgumentException thrown before the request is built fits that model, and no status is invented. I use ArgumentNullException for null arrays and ArgumentOutOfRangeException for the negative count, so callers can catch ArgumentException for all of them.

Null arrays need handling anyway, because I want to iterate them. Today a null segmentStartTime reaches request.SegmentStartTime.AddRange and probably throws ArgumentNullException from the protobuf collection. The parameter name there is the collection's own, not the caller's. With the new check the exception type stays the same, but it now names segmentStartTime or segmentMeasurementOffset. No caller that passes a valid array sees any difference.

I put the checks in two small private helpers at the top of the class. One takes a single value and one takes an array, the second reporting the element index. Without them, the same NaN-or-infinity test would be written seven times across four methods. I give the helpers PAVT-specific names because the class is partial and spread over other files, and a generic name like EnsureFinite could collide. The message formats the value with CultureInfo.InvariantCulture, so NaN and infinity print the same way on every machine. That needs System.Globalization, so the import goes next to the existing using System.

The checks run at the very start of each method, before the request object is created. No request, client or RPC is touched for a rejected call, and without a server the failure is an argument exception, never an RpcException. The array method checks offsets first (null, then each element), then lengths, then compares the two counts. A caller who passes both a NaN and a mismatch is told about the NaN first, which is the more specific problem.

Take PAVTCfgSegmentMeasurementIntervalArray with offsets {0, 0.001} and lengths {0.0005}. Today the request carries SegmentMeasurementOffset [0, 0.001] and SegmentMeasurementLength [0.0005], and the method returns the service's status. Under the new lines, both arrays pass the finiteness check. The counts are 2 and 1, so an ArgumentException is thrown for segmentMeasurementLength. Its message says segmentMeasurementOffset has 2 elements but segmentMeasurementLength has 1, and nothing is sent. Two empty arrays still pass: the counts match at 0, and two empty lists go out as before.

Second example: PAVTCfgMeasurementInterval with measurementOffset NaN and measurementLength 0.001. Today NaN is written into MeasurementOffset and sent. Under the new lines the helper throws ArgumentException for measurementOffset, with a message ending "but it was NaN." For PAVTCfgSegmentStartTimeList with {0, double.PositiveInfinity}, the new message names element 1 of segmentStartTime.

The scalar PAVTCfgSegmentMeasurementInterval gets the same two finiteness checks as PAVTCfgMeasurementInterval. It is the single-segment form of the array method, and it would be odd for the scalar path to accept what the array path rejects. PAVTCfgSegmentTypeArray and the enum-like setters stay as they are. Their valid values depend on the service's enum, and the existing comments about raw values passing through remain accurate.

The doc comments have to follow. I rewrite the PAVTCfgMeasurementInterval summary, which says there is no sign check, to add that non-finite values throw. I rewrite the array method's summary completely, since it claims mismatches are left to the service. The start-time summary gains the null and non-finite cases while keeping its note that an empty array raises no error. The file header says every method just copies its arguments, so it gets a sentence naming the PAVT setters as the exception and listing exactly what they reject.

Existing callers are unaffected. The service test passes offsets {1e-6, 2e-6} with lengths {5e-6, 6e-6}: both arrays are finite and equal in length, so it still reaches the service and can still expect 0. None of the other calls in use touch the PAVT setters.

New tests should run without a server. They should assert ArgumentException for mismatched arrays and for a NaN or infinite offset, length or start time, and ArgumentNullException naming the parameter for a null offset array. They should also assert ArgumentOutOfRangeException for a segment count of -1. Each test should confirm it is not an RpcException, which proves the check happens before any call. Finally, zero segments and two empty arrays should still reach the RPC layer.

@@ -7,12 +7,18 @@
  * caller unchanged, and no method here inspects it, so judging a status is left to the caller.
  * Fetch methods copy reply fields into their out parameters before returning, so those values are
  * set whatever Status says. If the call throws, the exception propagates and nothing is returned.
+ * The PAVT interval, segment count and segment time setters are the exception to plain copying:
+ * they check their arguments first and throw an ArgumentException (or ArgumentNullException or
+ * ArgumentOutOfRangeException) before any request is built when a time value is NaN or infinite,
+ * a time array is null, the offset and length arrays differ in length, or the segment count is
+ * negative. Every other argument in this file is still copied without local checks.
  */
 using Grpc.Core;
 using NationalInstruments.RFmx.InstrGrpc.Internal;
 using NationalInstruments.Grpc;
 using NiRFmxSpecAn = NationalInstruments.Grpc.NiRFmxSpecAn;
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.RFmx.SpecAnGrpc.Internal
 {
@@ -22,6 +28,44 @@
     static partial class RFmxSpecAnMXGrpcMethods
     {
         /// <summary>
+        /// Throws ArgumentException when a PAVT time value is NaN or infinite. Such values
+        /// serialize without complaint but cannot describe a point or span in an acquisition, so
+        /// they are rejected before a request is built. Sign and magnitude are left to the service.
+        /// </summary>
+        private static void EnsurePAVTTimeIsFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    "The value must be a finite number, but it was " + value.ToString(CultureInfo.InvariantCulture) + ".",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Array form of EnsurePAVTTimeIsFinite. A null array throws ArgumentNullException, and the
+        /// first NaN or infinite element throws ArgumentException naming its index. An empty array
+        /// passes.
+        /// </summary>
+        private static void EnsurePAVTTimesAreFinite(double[] values, string parameterName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            for (int index = 0; index < values.Length; index++)
+            {
+                double value = values[index];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(
+                        "Element " + index + " must be a finite number, but it was " + value.ToString(CultureInfo.InvariantCulture) + ".",
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the measurement interval mode as a plain int into the request's raw field, with
         /// no enum cast or range check here. Whatever integer the caller supplies reaches the
         /// service, which decides if it is valid and reports that through the returned status.
@@ -50,10 +94,12 @@
         /// <summary>
         /// Sets offset and length together in one request, so both values reach the service in a
         /// single round trip. Both are copied as doubles, with no unit conversion or sign check
-        /// here.
+        /// here, but a NaN or infinite value throws ArgumentException before the request is built.
         /// </summary>
         internal static int PAVTCfgMeasurementInterval(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double measurementOffset, double measurementLength)
         {
+            EnsurePAVTTimeIsFinite(measurementOffset, nameof(measurementOffset));
+            EnsurePAVTTimeIsFinite(measurementLength, nameof(measurementLength));
             NiRFmxSpecAn.PAVTCfgMeasurementIntervalRequest request = new NiRFmxSpecAn.PAVTCfgMeasurementIntervalRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
@@ -81,10 +127,18 @@
 
         /// <summary>
         /// Sends the segment count as an ordinary int field. The count and the per-segment arrays
-        /// below travel in separate requests, and nothing here checks that they agree.
+        /// below travel in separate requests, and nothing here checks that they agree. A negative
+        /// count can never be valid, so it throws ArgumentOutOfRangeException and nothing is sent.
         /// </summary>
         internal static int PAVTCfgNumberOfSegments(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int numberOfSegments)
         {
+            if (numberOfSegments < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfSegments),
+                    numberOfSegments,
+                    "The number of segments must not be negative.");
+            }
             NiRFmxSpecAn.PAVTCfgNumberOfSegmentsRequest request = new NiRFmxSpecAn.PAVTCfgNumberOfSegmentsRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
@@ -96,12 +150,24 @@
 
         /// <summary>
         /// Copies both arrays element by element into two independent repeated fields, keeping
-        /// their order, so offset i and length i are paired only by position. The lengths are not
-        /// compared here: offsets {0, 0.001} with lengths {0.0005} send two offsets and one length,
-        /// and any mismatch is left to the service.
+        /// their order, so offset i and length i are paired by position. Because every segment
+        /// needs both, the arrays must have the same length: offsets {0, 0.001} with lengths
+        /// {0.0005} throw ArgumentException and nothing is sent. A null array, or a NaN or infinite
+        /// element, is rejected the same way before the request is built. Two empty arrays still
+        /// pass and send two empty lists.
         /// </summary>
         internal static int PAVTCfgSegmentMeasurementIntervalArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] segmentMeasurementOffset, double[] segmentMeasurementLength)
         {
+            EnsurePAVTTimesAreFinite(segmentMeasurementOffset, nameof(segmentMeasurementOffset));
+            EnsurePAVTTimesAreFinite(segmentMeasurementLength, nameof(segmentMeasurementLength));
+            if (segmentMeasurementOffset.Length != segmentMeasurementLength.Length)
+            {
+                throw new ArgumentException(
+                    "segmentMeasurementOffset has " + segmentMeasurementOffset.Length
+                    + " elements but segmentMeasurementLength has " + segmentMeasurementLength.Length
+                    + "; each segment needs one offset and one length.",
+                    nameof(segmentMeasurementLength));
+            }
             NiRFmxSpecAn.PAVTCfgSegmentMeasurementIntervalArrayRequest request = new NiRFmxSpecAn.PAVTCfgSegmentMeasurementIntervalArrayRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
@@ -114,10 +180,13 @@
 
         /// <summary>
         /// Scalar form of the array method above: one offset and one length go into single-valued
-        /// fields rather than repeated ones.
+        /// fields rather than repeated ones. Like the array form, it throws ArgumentException for a
+        /// NaN or infinite offset or length before the request is built.
         /// </summary>
         internal static int PAVTCfgSegmentMeasurementInterval(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double segmentMeasurementOffset, double segmentMeasurementLength)
         {
+            EnsurePAVTTimeIsFinite(segmentMeasurementOffset, nameof(segmentMeasurementOffset));
+            EnsurePAVTTimeIsFinite(segmentMeasurementLength, nameof(segmentMeasurementLength));
             NiRFmxSpecAn.PAVTCfgSegmentMeasurementIntervalRequest request = new NiRFmxSpecAn.PAVTCfgSegmentMeasurementIntervalRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
@@ -130,10 +199,13 @@
 
         /// <summary>
         /// Copies the start times into a repeated field in the caller's order. An empty array gives
-        /// an empty list in the request, with no error raised here.
+        /// an empty list in the request, with no error raised here. A null array throws
+        /// ArgumentNullException naming segmentStartTime, and a NaN or infinite start time throws
+        /// ArgumentException naming its index, both before the request is built.
         /// </summary>
         internal static int PAVTCfgSegmentStartTimeList(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] segmentStartTime)
         {
+            EnsurePAVTTimesAreFinite(segmentStartTime, nameof(segmentStartTime));
             NiRFmxSpecAn.PAVTCfgSegmentStartTimeListRequest request = new NiRFmxSpecAn.PAVTCfgSegmentStartTimeListRequest();
             request.Instrument = sessionInfo.Session;
             request.SelectorString = selectorString;
